The department assignment form lets linked fields contradict each other without telling the user. A period whose Von lies after its Bis gets no error at all. When MaxPensum drops below a Pensum already entered, nothing prompts the view to check Pensum again, so the error can stay hidden.

Both dates should carry a German error text while the period is reversed, but not while Bis has never been set. Changing MaxPensum, Von or Bis should also notify the view about the dependent field, so errors appear and disappear promptly. Entered values must not be altered.

IsPropertyValid knows one subject today, Pensum. It returns one text for a value below 0 and another for a value above MaxPensum, and everything else goes to the base check. Von and Bis therefore have no rule of their own in this model, although together they describe a period and one can easily contradict the other.

The second weakness is about timing. The MaxPensum setter stores the new limit and raises only MaxPensum. The rule for Pensum reads MaxPensum, so the outcome of that rule can change while Pensum itself stays the same. The view probably asks for the error text of a property when that property is raised, which is how data error validation works in WPF bindings. Without a raise for Pensum, the answer on screen can be out of date.

Take MaxPensum 80 and Pensum 80, then set MaxPensum to 50. Under the present lines IsPropertyValid("Pensum") would already return the text about the selected Pensum being too large, but only MaxPensum is announced. With the new setter Pensum is announced too, and the text can reach the screen at once. If MaxPensum goes back to 80, the same raise lets the error vanish. That is why I raise it on every assignment and not only when the limit is exceeded.

For the dates, take a Von of 15 May 2024 and a Bis of 20 March 2024. The setters store 1 May and 31 March. Today neither date gets a message from this class. Afterwards Von answers "Von darf nicht nach Bis liegen" and Bis answers "Bis darf nicht vor Von liegen". Changing Von to 10 March stores 1 March, the comparison turns false, and both messages go away because the Von setter now announces Bis as well.

I considered lowering Pensum to the new limit inside the MaxPensum setter. That would silently replace a number the user typed, and SetPersonAbteilungViewModel passes Pensum on when it stores an assignment. Moving Bis along when Von passes it has the same flaw. The class already has a way to report a bad value as text, so I stay with reporting and leave the stored values alone. Throwing from a setter is no better, since a form passes through contradictory states while someone is still filling it in.

The half-filled form is the case that needs care. A fresh model holds the default date in both fields. If Von is set first, a plain comparison would call the period reversed before Bis has been touched. The Bis setter always rounds up to the last day of a month, so it can never store 1 January of year 1; even that input becomes 31 January. The default value in the field therefore reliably means that Bis was never assigned, and I skip the comparison then. An unset Von needs no such exception, because the default date is never later than any Bis.

A period within a single month must stay valid. Von is the first day and Bis the last day of that month, so Von is earlier and no message appears. Two assigned dates can never be equal after rounding, which means my strict comparison agrees with the test in AddPersonWizardViewModel, where Von has to be smaller than Bis.

Raising a second name from a setter cannot loop inside the model, because a raise does not call the other setter. In the date setters the dependent name goes out first and the property's own name follows. By then the field is stored, so a listener on either name reads the new state. When both dates are moved later one after the other, the period may look reversed for a moment, and the Bis setter clears this by announcing Von.

A caller can notice two things: additional change notifications, and error texts for Von and Bis that did not exist before. If the base model or a command uses these texts to decide whether saving is allowed, a reversed period will now probably block it. That seems right to me, but it still has to be checked. SetPersonAbteilungViewModel also derives MaxPensum by subtraction, so it may become negative; a Pensum of 0 then already breaks the rule, and the message will now be prompted immediately.

Tests should pin down the reversed period on both dates, the single-month period, and a set Von with an untouched Bis. They should also record the raised names: Pensum after MaxPensum, Bis after a change to Von, and Von after a change to Bis. One more case should confirm that Pensum still reads 80 after the limit falls to 50. The comments describing the checks need to mention the period and the falling limit, otherwise they would tell only half the story.

@@ -2,8 +2,9 @@
  * Holds the form state for assigning a person to departments. It keeps a workload share Pensum
  * limited by MaxPensum, a period from Von to Bis, and two PersonAbteilung lists named Zugeteilt
  * and NichtZugeteilt, each with its own selected item. Dates are rounded to whole months. Pensum
- * is checked both in its setter and in IsPropertyValid, which reports errors as text for the bound
- * view.
+ * is checked both in its setter and in IsPropertyValid, the order of Von and Bis only in
+ * IsPropertyValid, which reports errors as text for the bound view. A setter whose value takes
+ * part in the check of another property raises the change of that property as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         private PersonAbteilung _selectedAbteilungNichtZugeteilt;
 
         /// <summary>
-        /// Returns an error message for an out-of-range Pensum, and defers every other property, as
-        /// well as a valid Pensum, to the base check. With MaxPensum 80, a Pensum of -5 gets the
-        /// first message, while a value above 80 is never stored by the setter.
+        /// Returns an error message for an out-of-range Pensum and for a period whose Von lies after
+        /// its Bis, and defers every other property, as well as valid values, to the base check.
+        /// With MaxPensum 80, a Pensum of -5 gets the first message. A value above 80 is never
+        /// stored by the setter, but a Pensum of 80 gets the second message once MaxPensum drops
+        /// to 50. A Von in May with a Bis in March of the same year gets a message on both dates.
         /// </summary>
         protected override string IsPropertyValid(string property)
         {
@@ -37,13 +40,39 @@
                 if (Pensum < 0) return "Pensum darf nicht kleiner als 0 sein";
                 if (Pensum > MaxPensum) return "Das ausgewählte Pensum darf nicht grösser als das gesammte Pensum sein";
             }
+            if (property == "Von" && IsPeriodReversed())
+            {
+                return "Von darf nicht nach Bis liegen";
+            }
+            if (property == "Bis" && IsPeriodReversed())
+            {
+                return "Bis darf nicht vor Von liegen";
+            }
             return base.IsPropertyValid(property);
+        }
+
+        /// <summary>
+        /// True when Von lies after Bis. A Bis that was never assigned still holds the default date
+        /// and is not compared, so a half-filled form reports no error. The setter itself never
+        /// stores the default date, because it rounds up to the last day of the month.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (_bis == default(DateTime)) return false;
+            return _von > _bis;
         }
 
         public int MaxPensum
         {
             get { return _maxPensum; }
-            set { _maxPensum = value; RaisePropertyChanged("MaxPensum"); }
+            set
+            {
+                _maxPensum = value;
+                RaisePropertyChanged("MaxPensum");
+                // The limit takes part in the check of Pensum, so the bound view has to check
+                // Pensum again. The entered value is kept, even when it now exceeds the limit.
+                RaisePropertyChanged("Pensum");
+            }
         }
 
         public int Pensum
@@ -69,6 +98,8 @@
             {
                 // Rounded down to the first day of the month.
                 _von = new DateTime(value.Year, value.Month, 1);
+                // Bis is checked against Von, so its error may appear or disappear here.
+                RaisePropertyChanged("Bis");
                 RaisePropertyChanged("Von"); 
             }
         }
@@ -81,6 +112,8 @@
                 // Rounded up to the last day of its month, so a February date in a non-leap year
                 // becomes the 28th.
                 _bis = new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+                // Von is checked against Bis, so its error may appear or disappear here.
+                RaisePropertyChanged("Von");
                 RaisePropertyChanged("Bis"); 
                 
             }
